Audio chunks are always cut to about one second of frames. Only the video chunk length can be chosen when planning. Callers that want longer or shorter audio pieces, for example to batch mixing, cannot ask for them. They need an optional audio chunk length that leaves today's default alone.

Plan already lets a caller cap video chunks through maxVideoFrames, which it hands on to the private Plan overload. The audio cap is fixed inside that overload: maxAudioSamples is computed as Math.Max(1, rate.Num / rate.Den), which the comment describes as the frame count for about one second. At 30/1 that gives 30 frames, and at 30000/1001 it gives 29. Despite the local's name, the value is a frame count, because Split compares it against frame positions. The sample ranges come later from rate.SampleAt. So a caller who wants audio pieces of, say, 60 frames has no way to ask for them.

I want the new knob to mirror maxVideoFrames. It is an optional maxAudioFrames parameter on the public Plan, passed through both the cache path and the plain path into the private overload. There it replaces the one-second value only when it is positive. I put it last, after cache, because callers pass cache by name and some may pass it by position as the fifth argument. A default of 0, with any value of 0 or less meaning "about one second", keeps every existing call producing exactly today's plan and keys. I prefer this to a new constant default such as 30, because the one-second length depends on the sequence frame rate and cannot be a fixed number.

For a sequence at 30/1 with an audio interval from 0 to 100 and no clip anchor shift, today's plan yields audio chunks [0,30), [30,60), [60,90) and [90,100). With maxAudioFrames 60 it yields [0,60) and [60,100). Passing 0 or -5 still yields the 30-frame cuts. Sample ranges keep tiling without gaps, because each chunk still takes its start and count from rate.SampleAt. Video chunks are untouched.

The private overload's signature gains the parameter, so both call sites inside the public Plan must pass it. The comment above maxAudioSamples needs to state the new rule. A test should check that the default plan equals one built with maxAudioFrames 0. It should also check that a positive value changes the audio chunk counts and keeps the summed sample counts equal.

@@ -78,27 +78,30 @@
     /// <summary>작업표를 조각으로 나눈 계획을 만든다.</summary>
     /// <remarks>
     /// <paramref name="cache"/>가 있으면 조각 키 계산을 그쪽에 맡긴다.
+    /// <paramref name="maxAudioFrames"/>가 0 이하이면 소리 조각은 약 1초 길이가 된다.
     /// </remarks>
     public static ChunkPlan Plan(Project project, int canvasWidth, int canvasHeight,
-        int maxVideoFrames = MaxVideoFrames, ChunkKeyCache? cache = null)
+        int maxVideoFrames = MaxVideoFrames, ChunkKeyCache? cache = null, int maxAudioFrames = 0)
     {
         var context = new SliceContext(project, canvasWidth, canvasHeight);
         if (cache != null)
             return cache.Run(context,
-                key => Plan(project, canvasWidth, canvasHeight, maxVideoFrames, key));
+                key => Plan(project, canvasWidth, canvasHeight, maxVideoFrames, maxAudioFrames, key));
         // A null description becomes the empty key, which marks a chunk with nothing to render.
-        return Plan(project, canvasWidth, canvasHeight, maxVideoFrames, (kind, start, count) =>
+        return Plan(project, canvasWidth, canvasHeight, maxVideoFrames, maxAudioFrames, (kind, start, count) =>
             KeyOf(context.Describe(kind, start, count)));
     }
 
     private static ChunkPlan Plan(Project project, int canvasWidth, int canvasHeight,
-        int maxVideoFrames, System.Func<TrackKind, long, int, ChunkKey> key)
+        int maxVideoFrames, int maxAudioFrames, System.Func<TrackKind, long, int, ChunkKey> key)
     {
         var length = SequenceLength(project);
         var rate = project.Sequence.FrameRate;
         var sampleRate = System.Math.Max(1, project.Sequence.SampleRate);
-        // 소리 조각은 약 1초 길이의 프레임 수로 자른다.
-        var maxAudioSamples = System.Math.Max(1, rate.Num / rate.Den);
+        // 소리 조각은 maxAudioFrames 프레임으로 자르고, 0 이하이면 약 1초 길이의 프레임 수로 자른다.
+        var maxAudioSamples = maxAudioFrames > 0
+            ? maxAudioFrames
+            : System.Math.Max(1, rate.Num / rate.Den);
 
         // The boundary pair index becomes each chunk's Segment, so chunks cut from the same
         // interval share it.
